The thread manager only lets callers act on every thread at once. Once nine worker threads are created under their names, there is no way to get one of them back by that name or to stop just that one. Stopping everything waits up to a second per thread, one after another. Callers that want a single worker must keep their own reference or search the shared list themselves. The manager should let a caller find a thread by the name it was created with and stop only that thread. Asking for an unknown name should fail quietly, not throw.

Both CreateThread overloads take a threadName and pass it into a new MessageThread. Apart from that, the manager does nothing with the name. It keeps one flat List<IThread>. GetThreads hands that live list out, StartAllThreads and StopAllThreads loop over it in creation order, and ClearAllThreads empties it. The name goes into the thread and the manager never sees it again. A caller holding the shared manager therefore has no way to say "the CALL_HISTORY_THREAD" or "the REMOTE_TOOL_CHECK_CODE_RECV_THREAD". The subclass creates nine threads named after their ThreadType values, so that is the natural handle a caller would reach for.

The cost is easy to see. Suppose a caller only needs to stop the remote-tool check-code worker. Today it has two choices. It can call StopAllThreads, which, as the header says, waits up to a second for each thread in turn, so up to nine seconds, and it stops threads it did not mean to stop. Or it can walk GetThreads and somehow pick out the right IThread. That means relying on whatever IThread exposes about its name, which the manager itself never uses. Neither is reasonable for a class whose whole job is to own these threads.

I want a name lookup that lives in the manager and is filled at the one point where the manager sees the name, inside CreateThread. The simplest structure is a Dictionary<string, IThread> kept beside _threads. Both CreateThread overloads register the new thread under its name through one small private helper, so the two overloads cannot drift apart. The list stays the source of truth for order and for start and stop-all. The dictionary only answers "which thread has this name".

I could instead scan _threads and ask each IThread for its name. The manager does not use any such member today, and I would rather not build on a member I have not confirmed. Also, the name is already in hand at creation time, so recording it there costs nothing.

There are a few edge cases. Names can repeat, because nothing stops two CreateThread calls with the same string. I do not want creation to start throwing for callers that pass a duplicate today, so registration uses the indexer assignment: the later thread takes over the name and both stay in the list. A null name would make the dictionary throw ArgumentNullException. Since CreateThread accepts null today, the helper simply skips registering a null name. Those threads still get created and still start and stop with the rest.

The awkward case comes from GetThreads returning the live list. A caller can remove a thread from that list behind the manager's back, and the dictionary would then still point at a thread the manager no longer considers its own. To keep the two consistent without changing GetThreads, GetThreadByName checks that the found thread is still in _threads. If it is not, it drops the stale name and returns null. List.Contains compares with Equals, which for MessageThread is probably plain reference equality. That is exactly the right test here. ClearAllThreads also has to clear the dictionary. Otherwise the names would keep the dropped threads reachable through the new lookup, which contradicts what clearing means. Its existing comment, that running threads keep running, stays true.

The two public additions are GetThreadByName, which returns the thread or null, and StopThreadByName, which returns false for an unknown name and otherwise calls StopThread on that one thread and returns true. Both tolerate a null name by returning null or false. I give them names distinct from IThread's StartThread and StopThread so they cannot clash with members the ThreadController subclass may already declare. I do not add them to IThreadManager: that interface lives elsewhere, and the code that uses it only gets the manager through it and keeps working unchanged.

For values: after the nine threads are created, StopThreadByName("REMOTE_TOOL_CHECK_CODE_RECV_THREAD") returns true and stops only that thread. By the header's own description, the wait is at most one second instead of up to nine. StopThreadByName("NO_SUCH_THREAD") returns false and touches nothing. GetThreadByName("CALL_HISTORY_THREAD") returns the same IThread that CreateThread returned for it. After ClearAllThreads, it returns null. If a caller removes that thread from the list returned by GetThreads, the next lookup also returns null.

Nothing else moves. Creation order, StartAllThreads, StopAllThreads with its console output, and SendMessage all behave as before. The header comment and the comment on GetThreads need a sentence each, so they describe the name lookup and how it reacts to changes in the live list. A test should pin down several cases:
- a lookup returns the instance CreateThread returned;
- a duplicate name resolves to the later thread while both stay in GetThreads;
- a null name creates a thread without throwing and is never found;
- ClearAllThreads empties the lookup;
- removing a thread through GetThreads makes its name unresolvable;
- StopThreadByName reports false for unknown names.

@@ -3,7 +3,8 @@
  * order. A single shared instance is made on the first call to GetThreadManager. StopThread waits
  * up to one second for each thread in turn, so stopping the nine threads that ThreadController
  * makes can take up to nine seconds. SendMessage reaches no thread: it raises ReceivedMessage
- * synchronously on the caller's thread.
+ * synchronously on the caller's thread. A thread can also be found or stopped on its own by the
+ * name it was created with; a later thread with the same name takes that name over.
  */
 using System;
 using System.Threading;
@@ -16,6 +17,7 @@
     public class ThreadManager : IThreadManager
     {
         private List<IThread> _threads = new List<IThread>();
+        private Dictionary<string, IThread> _threadsByName = new Dictionary<string, IThread>();
         private static ThreadManager g_ThreadManager = null;
 
         /// <summary>
@@ -36,19 +38,58 @@
         {
             var thread = new MessageThread(threadName, messageHandler);
             _threads.Add(thread);
+            RegisterName(threadName, thread);
             return thread;
         }
         public IThread CreateThread(string threadName, Action<BaseMessage> messageHandler, int waitTimeInMilliseconds)
         {
             var thread = new MessageThread(threadName, messageHandler, waitTimeInMilliseconds);
             _threads.Add(thread);
+            RegisterName(threadName, thread);
             return thread;
         }
         public List<IThread> GetThreads()
         {
             // Returns the live list, so a caller's changes to it change the manager's set of
-            // threads.
+            // threads. A thread removed from it here can no longer be found by name either.
             return _threads;
+        }
+
+        private void RegisterName(string threadName, IThread thread)
+        {
+            // A later thread with the same name takes the name over; both stay in the list.
+            if (threadName != null)
+                _threadsByName[threadName] = thread;
+        }
+
+        /// <summary>
+        /// The thread most recently created with the given name, or null if there is none.
+        /// </summary>
+        public IThread GetThreadByName(string threadName)
+        {
+            IThread thread;
+            if (threadName == null || !_threadsByName.TryGetValue(threadName, out thread))
+                return null;
+            // The list from GetThreads can be changed by callers, so a name only counts while
+            // its thread is still in the list.
+            if (!_threads.Contains(thread))
+            {
+                _threadsByName.Remove(threadName);
+                return null;
+            }
+            return thread;
+        }
+
+        /// <summary>
+        /// Stops only the thread with the given name. Returns false if there is no such thread.
+        /// </summary>
+        public bool StopThreadByName(string threadName)
+        {
+            var thread = GetThreadByName(threadName);
+            if (thread == null)
+                return false;
+            thread.StopThread();
+            return true;
         }
 
         public void StartAllThreads()
@@ -75,6 +116,7 @@
         {
             // Only drops the references; threads still running keep running.
             _threads.Clear();
+            _threadsByName.Clear();
         }
 
         public void SendMessage(BaseMessage msg)
